The save order in UpdateAll is kept as a list of KeyValuePair entries, so every table is referred to as a "Key" and every adapter Update as a "Value". Each of the nineteen registration lines repeats the full generic type, and the two passes read `steps[i].Key.Select` and `step.Value(rows)`, which hides what is being selected and what is being called. Please express the save steps in a form that says "table" and "update" directly. Adding or reordering a table should be a short, readable line. Save behaviour, order and returned counts must stay exactly as they are.

UpdateAll builds a list of save steps and then walks it twice. The first walk goes backwards and sends each table's deleted rows to its adapter. The second goes forwards and sends the added and modified rows. Each step is stored as a KeyValuePair whose Key is the DataTable and whose Value is a Func<DataRow[], int> bound to the adapter's Update. The behaviour is sound. The idiom is awkward, though. KeyValuePair is a dictionary entry type, and using it as a general pair loses the meaning of both halves. The step lists are full of lines such as `steps[i].Key.Select(null, null, DataViewRowState.Deleted)` and `steps[i].Value(deleted)`, and a reader has to remember that Key means table and Value means the adapter's Update.

The registration block makes this worse. Each of the nineteen lines spells out `new KeyValuePair<DataTable, Func<DataRow[], int>>(...)` in full, so the part that matters on each line, which table goes with which adapter, sits at the far end of a long line. The list declaration repeats the same generic type twice, and the foreach repeats it again. Any table added later has to copy that noise, and a mistake such as pairing the wrong table with an adapter is harder to spot when every line is this wide.

I want a small type that names its two parts. I'll use a private nested class, SaveStep, with a readonly Table field and a readonly Update field, both set through a constructor. Registration then reads `steps.Add(new SaveStep(dataSet.Projects, this.ProjectsTableAdapter.Update))`. The deletion pass reads `step.Table.Select(...)` and `step.Update(deleted)`. The foreach becomes `foreach (SaveStep step in steps)`. That states in the code what the comments currently have to explain.

The code itself suggests a few alternatives. One is a Dictionary<DataTable, Func<...>>. That would lose the guaranteed ordering, and order is exactly what this method depends on, so a dictionary is wrong. Another is Tuple<DataTable, Func<DataRow[], int>>. That needs a newer framework than the file otherwise assumes, and Item1/Item2 are no more descriptive than Key/Value. A third is a helper that takes the adapter and skips it when null. It doesn't fit, because the adapters have nineteen unrelated types and `adapter.Update` cannot be taken as a method group from a null reference. The null checks therefore stay as the `if` in front of each line, exactly as today. A private nested class is the simplest option and works on any framework that already has Func.

The class stays private and sealed, so nothing outside TableAdapterManager can see or depend on it. The public surface does not change: the nineteen adapter properties, Connection and the virtual UpdateAll keep their signatures. Callers that construct the manager, set ServiceTypeTableAdapter, SubmitItemsFieldsTableAdapter or FieldsLinkFormatTableAdapter, and call Fill on them are untouched. The field is called Update, matching the adapter method it wraps. Invoking a delegate-typed field with `step.Update(rows)` is ordinary C#, so the call sites read naturally. Because TableAdapterManager is partial, a SaveStep could in principle collide with a name in another part of the class. That is probably not the case, but it has to be checked when compiling.

In the backward loop, I'll pull `steps[i]` into a local `SaveStep step` at the top of the body. That way the indexer is read once and both uses read the same way as in the forward loop. The forward foreach also declares `step`. The two declarations sit in sibling scopes, the for body and the foreach, so C# accepts them without conflict. The existing comments about Deleted rows, empty selections, Added | ModifiedCurrent and the lack of rollback stay in place, because each still describes the code beside it accurately. The only comment that needs rewording is the one above the list declaration. It currently talks about pairing each table with the Update of its adapter, and it should now say that each SaveStep holds a table and its adapter's Update, while still noting that list position fixes the order of both passes.

Nothing about order or counting changes. Take a data set where Projects and Scheduler both have adapters set, one Scheduler row is deleted, and two Projects rows are modified. Today the backward walk reaches Scheduler before Projects and calls its Update with one row. Projects has no deleted rows, so its adapter is skipped. The forward walk then calls Projects' Update with two rows. If the adapters report one affected row per data row, result is 3. With SaveStep the same indices are visited in the same order, the same Select filters produce the same arrays, and the same delegates are invoked, so the result is still 3.

A second case: only FieldsLinkFormatTableAdapter is set, as DataManager does among others, and that table has one added row and nothing else. Today the list holds one entry. The backward pass selects zero deleted rows and skips the call. The forward pass sends the single added row and returns whatever the adapter reports, typically 1. The new lines build a one-element List<SaveStep> and behave identically. An adapter left null still never enters the list, so its table's pending changes stay in the data set as before.

Edge cases are limited to what was already there. An empty step list still returns 0 without calling anything. An exception from any Update still propagates at once and leaves earlier steps written. The SaveStep constructor does no validation of its own, which is correct here, because every call site passes a table property of dsMain and a method group on a non-null adapter, so neither argument can be null.

A test for this should pin down the ordering and the totals rather than the new type. With stub adapters that record their call order, it should check that deletions arrive last-listed-first and writes arrive first-listed-first. It should check that an adapter is never invoked with an empty array, that a null adapter's table is ignored in both passes, and that the return value is the sum of every call's result, for example 3 in the Projects/Scheduler case above. Those assertions hold before and after the cleanup, and that is the point.

@@ -42,50 +42,63 @@
         public TaskSubmittedLinksTableAdapter TaskSubmittedLinksTableAdapter { get; set; }
         public FieldsLinkFormatTableAdapter FieldsLinkFormatTableAdapter { get; set; }
         internal global::System.Data.SQLite.SQLiteConnection Connection { get; set; }
+        /// <summary>
+        /// One entry of the save order: a table of the data set and the Update of the adapter
+        /// that writes its rows.
+        /// </summary>
+        private sealed class SaveStep {
+            public readonly DataTable Table;
+            public readonly Func<DataRow[], int> Update;
+            public SaveStep(DataTable table, Func<DataRow[], int> update) {
+                this.Table = table;
+                this.Update = update;
+            }
+        }
         public virtual int UpdateAll(dsMain dataSet) {
-            // Pairs each table with the Update of its adapter, and the position in this list fixes
-            // the save order of both passes.
-            List<KeyValuePair<DataTable, Func<DataRow[], int>>> steps = new List<KeyValuePair<DataTable, Func<DataRow[], int>>>();
+            // Each SaveStep holds a table and the Update of its adapter, and the position in this
+            // list fixes the save order of both passes.
+            List<SaveStep> steps = new List<SaveStep>();
             // Projects is listed first, so it is deleted last and written first. For example,
             // Scheduler rows are deleted before Projects rows and written after them.
-            if (this.ProjectsTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Projects, this.ProjectsTableAdapter.Update));
-            if (this.ServiceTypeTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.ServiceType, this.ServiceTypeTableAdapter.Update));
-            if (this.OperationTypesTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.OperationTypes, this.OperationTypesTableAdapter.Update));
-            if (this.ServicesTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Services, this.ServicesTableAdapter.Update));
-            if (this.OperationsTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Operations, this.OperationsTableAdapter.Update));
-            if (this.CategoriesTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Categories, this.CategoriesTableAdapter.Update));
-            if (this.CategoriesNewTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.CategoriesNew, this.CategoriesNewTableAdapter.Update));
-            if (this.ProfilesTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Profiles, this.ProfilesTableAdapter.Update));
-            if (this.Profile_fieldsTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Profile_fields, this.Profile_fieldsTableAdapter.Update));
-            if (this.LoginDataTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.LoginData, this.LoginDataTableAdapter.Update));
-            if (this.SubmitItemsFieldsTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.SubmitItemsFields, this.SubmitItemsFieldsTableAdapter.Update));
-            if (this.SubmitItemTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.SubmitItem, this.SubmitItemTableAdapter.Update));
-            if (this.ItemStatusTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.ItemStatus, this.ItemStatusTableAdapter.Update));
-            if (this.TaskItemStatusTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.TaskItemStatus, this.TaskItemStatusTableAdapter.Update));
-            if (this.CampaingTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Campaing, this.CampaingTableAdapter.Update));
-            if (this.SchedulerTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.Scheduler, this.SchedulerTableAdapter.Update));
-            if (this.LinkManagerTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.LinkManager, this.LinkManagerTableAdapter.Update));
-            if (this.TaskSubmittedLinksTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.TaskSubmittedLinks, this.TaskSubmittedLinksTableAdapter.Update));
-            if (this.FieldsLinkFormatTableAdapter != null) steps.Add(new KeyValuePair<DataTable, Func<DataRow[], int>>(dataSet.FieldsLinkFormat, this.FieldsLinkFormatTableAdapter.Update));
+            if (this.ProjectsTableAdapter != null) steps.Add(new SaveStep(dataSet.Projects, this.ProjectsTableAdapter.Update));
+            if (this.ServiceTypeTableAdapter != null) steps.Add(new SaveStep(dataSet.ServiceType, this.ServiceTypeTableAdapter.Update));
+            if (this.OperationTypesTableAdapter != null) steps.Add(new SaveStep(dataSet.OperationTypes, this.OperationTypesTableAdapter.Update));
+            if (this.ServicesTableAdapter != null) steps.Add(new SaveStep(dataSet.Services, this.ServicesTableAdapter.Update));
+            if (this.OperationsTableAdapter != null) steps.Add(new SaveStep(dataSet.Operations, this.OperationsTableAdapter.Update));
+            if (this.CategoriesTableAdapter != null) steps.Add(new SaveStep(dataSet.Categories, this.CategoriesTableAdapter.Update));
+            if (this.CategoriesNewTableAdapter != null) steps.Add(new SaveStep(dataSet.CategoriesNew, this.CategoriesNewTableAdapter.Update));
+            if (this.ProfilesTableAdapter != null) steps.Add(new SaveStep(dataSet.Profiles, this.ProfilesTableAdapter.Update));
+            if (this.Profile_fieldsTableAdapter != null) steps.Add(new SaveStep(dataSet.Profile_fields, this.Profile_fieldsTableAdapter.Update));
+            if (this.LoginDataTableAdapter != null) steps.Add(new SaveStep(dataSet.LoginData, this.LoginDataTableAdapter.Update));
+            if (this.SubmitItemsFieldsTableAdapter != null) steps.Add(new SaveStep(dataSet.SubmitItemsFields, this.SubmitItemsFieldsTableAdapter.Update));
+            if (this.SubmitItemTableAdapter != null) steps.Add(new SaveStep(dataSet.SubmitItem, this.SubmitItemTableAdapter.Update));
+            if (this.ItemStatusTableAdapter != null) steps.Add(new SaveStep(dataSet.ItemStatus, this.ItemStatusTableAdapter.Update));
+            if (this.TaskItemStatusTableAdapter != null) steps.Add(new SaveStep(dataSet.TaskItemStatus, this.TaskItemStatusTableAdapter.Update));
+            if (this.CampaingTableAdapter != null) steps.Add(new SaveStep(dataSet.Campaing, this.CampaingTableAdapter.Update));
+            if (this.SchedulerTableAdapter != null) steps.Add(new SaveStep(dataSet.Scheduler, this.SchedulerTableAdapter.Update));
+            if (this.LinkManagerTableAdapter != null) steps.Add(new SaveStep(dataSet.LinkManager, this.LinkManagerTableAdapter.Update));
+            if (this.TaskSubmittedLinksTableAdapter != null) steps.Add(new SaveStep(dataSet.TaskSubmittedLinks, this.TaskSubmittedLinksTableAdapter.Update));
+            if (this.FieldsLinkFormatTableAdapter != null) steps.Add(new SaveStep(dataSet.FieldsLinkFormat, this.FieldsLinkFormatTableAdapter.Update));
             // Sums the rows affected, as reported by each Update call, across both passes.
             int result = 0;
             // Walking backwards removes children before the parents they point to.
             for (int i = steps.Count - 1; i >= 0; i--) {
+                SaveStep step = steps[i];
                 // Deleted rows show up only with DataViewRowState.Deleted, because the default
                 // filter of Select skips them.
-                DataRow[] deleted = steps[i].Key.Select(null, null, DataViewRowState.Deleted);
+                DataRow[] deleted = step.Table.Select(null, null, DataViewRowState.Deleted);
                 // Empty selections are skipped, so an adapter is only called when it has rows to
                 // write.
-                if (deleted.Length > 0) result += steps[i].Value(deleted);
+                if (deleted.Length > 0) result += step.Update(deleted);
             }
             // Forward order writes parent rows before the rows of the tables listed after them.
-            foreach (KeyValuePair<DataTable, Func<DataRow[], int>> step in steps) {
+            foreach (SaveStep step in steps) {
                 // Added picks up new rows and ModifiedCurrent the current values of edited rows,
                 // so unchanged rows are not sent.
-                DataRow[] changed = step.Key.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                DataRow[] changed = step.Table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
                 // An exception from any Update leaves UpdateAll at once; the steps already run
                 // stay written, and nothing here rolls them back.
-                if (changed.Length > 0) result += step.Value(changed);
+                if (changed.Length > 0) result += step.Update(changed);
             }
             // The total counts rows across both passes, so a table saved with one deletion and two
             // edits adds 3.
